An orb shown for a limited time looks the same from its first second to its last, so the player cannot tell that the window is about to close. Designers should be able to have an orb's main effect visibly quicken for a chosen stretch before its time runs out, by an amount they choose. Orbs without this configured must look exactly as they do today.

Show takes a duration but never reads it. It resets CollectionTime, activates the object and the main effect, switches the collect and vanish effects off, stops running coroutines and sets the dark-world light. Calling it with 10 or with 2 therefore gives an identical orb. The one value that says when the orb expires arrives here and goes unused, so this is the natural place to hang a warning.

I want the warning to work with the effect every orb already has. A separate warning particle system would match the existing effect fields, but each prefab would need new art and one more object to switch off at every transition. Dimming DarkModeLight would only help in dark worlds, and the light is optional anyway. Raising the simulation speed of MainFX reads as urgency everywhere and needs just two numbers: how long before the end it starts, and a multiplier. The first defaults to 0, which means no warning, so existing prefabs start no coroutine and keep their current look. The speed applies to MainFX itself; any nested particle systems keep their own.

The delay is the duration minus the warning time. With a duration of 10 and a warning time of 3, the present code changes nothing throughout, while the new code waits 7 seconds and then takes a main effect running at speed 1 to speed 2 under the default multiplier. With a duration of 2 and the same warning time the delay is -1, so the wait is skipped and the orb is quick from the start, which is right because it is already inside its final stretch. A duration of zero or less gets no warning, since it gives no meaningful end point.

The raised speed outlives the coroutine, so it has to be undone. I remember the speed at the moment of raising it and put it back on the next Show, after StopAllCoroutines has removed any pending warning. Without that, a second run would start at 2 and climb to 4. Restoring only when a warning really happened also avoids writing an uninitialised speed. If the orb is collected during the wait, CollectionTime is no longer -1 and the coroutine ends without touching the effect. Show may run while a parent is inactive, where starting a coroutine fails, so I check activeInHierarchy first.

I assume the duration is in seconds of scaled game time, which is what WaitForSeconds uses; TimedMultiCollectTrigger is probably the caller that passes it, and its timing still has to be checked against that. A test should pin down that a warning time of 0 leaves the speed alone, that 10 and 3 change it only after 7 seconds, that a collected orb is not sped up, and that showing an orb again after a warning brings back the original speed.

@@ -19,6 +19,13 @@
     public ParticleSystem VanishFX;
     public Light DarkModeLight;
 
+    [Tooltip("Seconds before the shown duration ends at which the main effect speeds up. 0 disables the warning.")]
+    public float ExpiryWarningTime = 0f;
+    [Tooltip("Factor applied to the main effect's simulation speed during the warning.")]
+    public float ExpiryWarningSpeed = 2f;
+    bool _isExpiring;
+    float _speedBeforeWarning;
+
     bool _isHitting;
     bool _wasAimingAt;
     public ParticleSystem AimingAtFX;
@@ -57,6 +64,36 @@
             // The light is on only in dark worlds.
             DarkModeLight.enabled = GameScene.IsDarkWorld;
         }
+
+        // Undoes the speed-up left over from an earlier run.
+        if (_isExpiring)
+        {
+            ParticleSystem.MainModule main = MainFX.main;
+            main.simulationSpeed = _speedBeforeWarning;
+            _isExpiring = false;
+        }
+        if (ExpiryWarningTime > 0 && duration > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DoExpiryWarning(duration - ExpiryWarningTime));
+        }
+    }
+
+    IEnumerator DoExpiryWarning(float delay)
+    {
+        // A duration shorter than the warning time warns right away.
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        if (CollectionTime != -1)
+        {
+            yield break;
+        }
+
+        ParticleSystem.MainModule main = MainFX.main;
+        _speedBeforeWarning = main.simulationSpeed;
+        main.simulationSpeed = _speedBeforeWarning * ExpiryWarningSpeed;
+        _isExpiring = true;
     }
 
     public void OnTriggerEnter(Collider other)
